The rule tests only feed the wizard's parsing and lookup paths tiny inputs: three description columns, four channels, one mapped channel. In a real setup these paths run once per column and once per channel, for hundreds of entries, and they are the natural place to make the wizard faster. No test today shows what they must give at that size. I want cases that run them at realistic scale and pin their exact output: alignment, order, filtering and dropped channels. Then the lookups can be sped up without silently changing their results.

The description test builds an XML file with three Col entries and descriptions for IDs 1 and 3. It asserts that ReadDescriptions returns { "one", "", "three" }. The channel test parses fifty-one filler characters followed by "030NOC3F028NOC3F031F032" and asserts channels 30, 31 and 32. It then loads a one-channel map and asserts { "A", "C" } for parameter P. These pin the rules well, but only on inputs so small that any lookup strategy gives the same answer.

The code they exercise is the hot path of the wizard. Each column needs its description found by ID, and each channel needs its blocks found by channel number and CHECKPARAM. Those lookups probably walk the loaded XML once per entry, which is the obvious thing to make cheaper, for example by indexing the descriptions or channels once. Before anyone does that, the tests should hold the results at a size where a wrong index, an off-by-one in alignment or a lost ordering would actually show.

I do not want timing assertions. A limit in milliseconds is flaky on build machines and says nothing about correctness. The useful protection is exact output on large inputs. If a faster lookup keeps that output, it is safe. If it shifts one slot or reorders one block among hundreds, the assertion names the first mismatch.

For descriptions, I generate 300 Col entries with ColID 1 to 300 and give descriptions only to the odd IDs. Under the current rule, shown by the empty slot for ColID 2 in the small case, the result must be 300 strings: "d1", "", "d3", "", and so on up to "d299" and "". The alternating gaps force the lookup to go by ID and never by running position. An index that packed descriptions densely would give "d3" in slot 2 and fail at once.

For parsing, the small case shows the format: a three-digit channel number, then its parameter text, with F between channels. Channel 28 is dropped and channels from 30 are kept. I write a helper that produces exactly this text from a sequence of channel numbers and one parameter string, padded with the same fifty-one filler characters. For the input { 30 } and "P" it yields fifty-one x characters followed by "030P". That is character for character what the existing map test builds by hand, so I use the helper there too. It then stands as a checked reproduction of the format rather than a guess.

The long parse case feeds channels 20 to 28 followed by channels 30 to 329, each with parameter NOC3. The test name already says channels above 28 are kept, and channel 28 is shown to be dropped. So the expected result is the 300 channel numbers 30 to 329, in the order they appear. I avoid channel 29 on purpose. The existing lines only establish the behaviour for 28 and for 30 and up, and I do not want the new case to rest on a boundary they leave open. The lower channels are a run rather than a single 28, so that dropping happens many times in one pass, as it would in a real relay's text.

For the channel map, I generate a file with 200 channels, 30 to 229. Each channel has a Q block written first and a P block second, named after the channel: Q30 and P30, Q31 and P31, and so on. Parsing all 200 channels with parameter P must yield "P30" through "P229" and no Q names. That is the CHECKPARAM rule from the small case applied 200 times. Listing Q first in each channel means that a filter which simply takes the first block would fail.

The second half of that case asks the same loaded map for only the even channels: 30, 32, up to 228. The answer must be "P30", "P32" and so on. This catches a lookup that assumes the parsed channels come in the same sequence as the map entries, or that walks both lists in step. Reusing one loaded map for two queries also covers a cached or indexed structure being built once and consulted again.

On ordering, the existing assertion { "NOC3Low", "CMBWEAR1", "MEAI1", "MEAO1" } for channels 30, 31, 32 suggests that blocks come out in the order of the parsed channels. My expectations follow the parameter text order in both queries, and in both that order is ascending. So they do not depend on whether the order comes from the text or from the map. Block names are unique per channel, so any de-duplication of repeated block names does not affect the expected lists.

The temporary-file handling copies the existing tests. The file is written, loaded and deleted before any assertion, so a failing assertion does not leave files behind. The shared ChannelNumbers.xml is not touched by the new cases. They stay independent of that file's contents.

Building the inputs needs StringBuilder, so System.Text becomes an import. Everything else is already imported in this file: Enumerable.Range, Select, Where and Concat from System.Linq, and IEnumerable from System.Collections.Generic. For the channel numbers I assert with an IEnumerable<ushort> against the Select over ChannelNumber, the same Assert.Equal shape the existing test uses. For blocks I compare an IEnumerable<string> with the returned string array.

No existing assertion is dropped or loosened. The only change to an existing test is that "030P" now comes from the helper, and for that input the text is identical. The page-walk and order-number tests are not part of this hot path and stay as they are.

They pin the alignment, filtering, dropping and ordering rules at a scale where a faster implementation can be checked against them directly.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Crownwood.DotNetMagic.Controls;
 using DRAVEVIO.PCM.PCMConfigurationWizard;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -30,6 +31,25 @@
 			number.SetIdentityStrings(new[] { "REF543", "REF545R" }, new[] { "BAA", "CAB" }, new[] { "A", "B" }, new[] { "1", "2" },
 				new[] { "B", "M" }, new[] { "A", "B" }, new[] { "A", "B" });
 			return number;
+		}
+
+		/// <summary>
+		/// Builds MMI parameter text in the form the channel tests use: fifty-one filler characters,
+		/// then each channel as three digits followed by its parameter text, with an F between
+		/// channels.
+		/// </summary>
+		private static string MMIText(IEnumerable<int> channelNumbers, string parameter)
+		{
+			StringBuilder text = new StringBuilder(new string('x', 51));
+			bool first = true;
+			foreach (int channel in channelNumbers)
+			{
+				if (!first)
+					text.Append('F');
+				text.Append(channel.ToString("000")).Append(parameter);
+				first = false;
+			}
+			return text.ToString();
 		}
 
 		[Fact]
@@ -91,6 +111,30 @@
 		}
 
 		[Fact]
+		public void WizardXMLAlignsDescriptionsAcrossManyColumns()
+		{
+			const int columns = 300;
+			StringBuilder content = new StringBuilder("<Root><IED ID='X'>");
+			for (int id = 1; id <= columns; id++)
+				content.Append("<Col><Value>v").Append(id).Append("</Value><ColID>").Append(id).Append("</ColID></Col>");
+			content.Append("</IED><Descriptions>");
+			// Only odd IDs get a description, so every other slot must stay empty and the rest must
+			// still line up with their own column.
+			for (int id = 1; id <= columns; id += 2)
+				content.Append("<Col ID='").Append(id).Append("'>d").Append(id).Append("</Col>");
+			content.Append("</Descriptions></Root>");
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, content.ToString());
+			WizardXML xml = new WizardXML();
+			xml.ProcessXML(file);
+			File.Delete(file);
+			string[] descriptions;
+			xml.ReadDescriptions("X", "Col", out descriptions);
+			string[] expected = Enumerable.Range(1, columns).Select(id => id % 2 == 1 ? "d" + id : "").ToArray();
+			Assert.Equal(expected, descriptions);
+		}
+
+		[Fact]
 		public void ChannelMappingKeepsChannelsAbove28FiltersByCheckParamAndNamesABlockOnce()
 		{
 			ChannelParameterMappingStructure[] channels;
@@ -113,11 +157,51 @@
 			map = new MMI2ChannelMap();
 			map.ProcessChannelMapFile(file, "X", "1");
 			File.Delete(file);
-			MMIParser.ReadParameters(new string('x', 51) + "030P", out channels);
+			MMIParser.ReadParameters(MMIText(new[] { 30 }, "P"), out channels);
 			map.GetChannelBlockMappings(channels, out blocks);
 			// Channel 30 with parameter P yields only the blocks whose CHECKPARAM is P, in
 			// document order, so B is skipped.
 			Assert.Equal(new[] { "A", "C" }, blocks);
+		}
+
+		[Fact]
+		public void ChannelParsingKeepsEveryChannelAbove28OfALongParameterText()
+		{
+			ChannelParameterMappingStructure[] channels;
+			// Channels 20 to 28 come first and are dropped as channel 28 is in the short case; the
+			// three hundred channels from 30 up are all kept in the order they appear.
+			MMIParser.ReadParameters(MMIText(Enumerable.Range(20, 9).Concat(Enumerable.Range(30, 300)), "NOC3"), out channels);
+			Assert.Equal(Enumerable.Range(30, 300).Select(channel => (ushort)channel), channels.Select(c => c.ChannelNumber));
+		}
+
+		[Fact]
+		public void ChannelMappingFiltersByCheckParamAcrossALargeMap()
+		{
+			const int count = 200;
+			StringBuilder content = new StringBuilder("<ChannelMappings><IED ID='X'><Version ID='1'><Channels>");
+			for (int channel = 30; channel < 30 + count; channel++)
+				content.Append("<Channel ID='").Append(channel).Append("'><FB CHECKPARAM='Q'>Q").Append(channel)
+					.Append("</FB><FB CHECKPARAM='P'>P").Append(channel).Append("</FB></Channel>");
+			content.Append("</Channels></Version></IED></ChannelMappings>");
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, content.ToString());
+			MMI2ChannelMap map = new MMI2ChannelMap();
+			map.ProcessChannelMapFile(file, "X", "1");
+			File.Delete(file);
+
+			ChannelParameterMappingStructure[] channels;
+			string[] blocks;
+			MMIParser.ReadParameters(MMIText(Enumerable.Range(30, count), "P"), out channels);
+			map.GetChannelBlockMappings(channels, out blocks);
+			// Every channel contributes only its P block, in the order of the parameter text.
+			Assert.Equal(Enumerable.Range(30, count).Select(channel => "P" + channel), blocks);
+
+			// Asking the same map for every other channel returns only their blocks, so the lookup
+			// goes by channel number and not by position in the map.
+			IEnumerable<int> even = Enumerable.Range(30, count).Where(channel => channel % 2 == 0);
+			MMIParser.ReadParameters(MMIText(even, "P"), out channels);
+			map.GetChannelBlockMappings(channels, out blocks);
+			Assert.Equal(even.Select(channel => "P" + channel), blocks);
 		}
 
 		private class NoCommunicationPages : IPCMConfigurationWizard
